The placemat should end up with exactly one entry for every collected character, and today it can miss that in two ways. A character that appears twice in the saved positions stays on the placemat twice. One empty id among the collected characters also stops the rebuild from adding any character listed after it. Keep only the first saved entry for a character and log a warning for each repeat dropped. Still report an empty collected id, but let the rest be added. The order of entries and the withholding of a character with a pending reward must stay as they are.

The job of OnEnter here is to turn saved positions plus progress into one placemat. The natural promise of that result is that each collected character is there once, apart from the one whose mission reward is pending. The present code comes close to that promise but does not keep it, and the two gaps come from how the steps treat odd input.

The first gap is in ValidateSavedModel. It looks at every saved entry and rejects only those whose npcId is null or empty. Nothing compares an entry with the ones already accepted, so a saved array with the same id in two places passes through whole. The code already admits that this shape can occur: the comment in RemoveNpcNotYetAwarded walks through ids [A, B, A] and explains how both copies of A are taken out.

The second gap is in AddMissingLannodex. When it meets an empty id it logs an error and then returns, and its own comment says that the ids after it are not added. An empty id deserves the error, but it says nothing about its neighbours. One bad value in the list therefore hides good characters that the player has collected, and they stay hidden for as long as that value is there.

Take saved ids [A, B, A] with nothing pending, and suppose the collected ids are A, B and C. Today validation keeps all three saved entries, ModelContainsId finds A and B, and AddToModel puts C at the end, so the presenter gets [A, B, A, C]. With the new lines the second A is recognised while the saved entries are read, a warning is logged, and the presenter gets [A, B, C].

Now take an empty placemat and a list to add of A, an empty id, and C. Today A is added, the error is logged and the method ends, which leaves [A]. With continue in place of return, the same error is logged, the loop moves on to C and the result is [A, C]. A list without an empty id goes through the loop just as it does now.

For repeats I have to decide which entry survives. I keep the first. Going by the class name, an entry probably carries where the character sits, so the choice may decide which saved spot the player sees. Nothing in this code says which copy is fresher. The first match is also the one ModelContainsId stops at, and keeping it leaves the surviving entries in their saved order.

The smallest fix would be a duplicate check in the validation loop and a continue further down. I go further because the steps hand their result to each other through the npcs array, and that is what makes the class awkward. AddToModel allocates a larger array for each new character, RemoveNpcNotYetAwarded copies the array into a fresh list for each entry it strips, and validation already fills a list only to flatten it at once.

That list, m_tempNpcPlacematDatas, is the right thing to work on from start to end. LoadSavedEntries fills it, AddMissingLannodex appends to it, RemoveNpcNotYetAwarded takes from it, and OnEnter writes m_savedModel.npcs once after the last step. The rule of one entry per id then belongs to one collection and is checked by one helper, IndexOfNpc, which takes over from ModelContainsId.

I consider a HashSet of seen ids beside the list and decide against it. It would have to be cleared and kept in step with the list, including on removal, for the sake of speed on what is probably a short collection. A linear scan is what ModelContainsId does now, so the lookup costs no more than it does today. Returning an index rather than a bool lets the stripping step use the same helper.

With ids unique, stripping the pending character becomes simpler. The backwards walk exists only because the same id could turn up more than once. For [A, B, A] with A pending, the result today is [B] after two removals. With the new lines the repeat is gone before this step, one lookup finds A at index 0, and the result is again [B]. The one visible difference is that the removal message is logged once there rather than twice.

Null handling gets simpler as well. AddToModel and ModelContainsId both guard against a null npcs array, although validation has already replaced null with an empty array by then. On the working list those guards have no purpose. A null saved array simply leaves the list empty, and the ToArray call in OnEnter still hands the presenter a non-null array, as happens now.

I drop the parameter and the return value of the validation method. Its parameter has the same name as the field m_savedModel, so the body reads as if it touched the field while it works on the argument. Writing the array through the field in OnEnter is correct whether PlacematModel is a class or a struct, so I need no assumption about that. If it is a class, the saved positions object loses its repeats too, just as it already loses its empty entries in that case.

The messages matter to anyone reading logs, so the two error texts and the removal text keep their wording. The repeat gets a warning rather than an error, because the result is still sound and there is nothing to do beyond knowing that it happened. It names the id, since that is what someone tracing the bad save would need. The comments that describe the array passing between steps have to change along with the code, including the summary at the top.

A test should pin down the saved ids [A, B, A] becoming a single A followed by B, with the surviving A being the first saved object rather than a new one. It should check that an empty id in the middle of the collected list leaves the later ids present, and that a pending id is absent whether it was saved once, twice or not at all. A null npcs array with nothing collected should give an empty array. Running the action twice on one instance is worth a case too, because the list is reused.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the placemat model from saved positions and hands it to the presenter. OnEnter works in
- * a fixed order. It drops saved entries with empty ids and appends each collected character not
- * yet in the model, plus LilyMivilin once unlocked. It then strips the character whose mission
- * reward is still pending, and finally assigns the model and calls Touch.
+ * a fixed order. It drops saved entries with empty or repeated ids and appends each collected
+ * character not yet in the list, plus LilyMivilin once unlocked. It then strips the character
+ * whose mission reward is still pending, and finally writes the npcs array, assigns the model and
+ * calls Touch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 	/// </summary>
 	PlacematModel m_savedModel;
 	/// <summary>
-	/// Scratch list reused by ValidateSavedModel; later runs clear it rather than allocate a new
-	/// one.
+	/// Working list that every step of OnEnter reads and changes. It holds each id at most once.
+	/// Later runs clear it rather than allocate a new one.
 	/// </summary>
 	List<NpcPlacematData> m_tempNpcPlacematDatas;
 			
@@ -29,9 +30,11 @@
 		LogIt.Warn ("PopulatePlacematAction does nothing now.");
 		base.OnEnter();
 		m_savedModel = saveService.playerData.placematPositions;
-		m_savedModel = ValidateSavedModel (m_savedModel);
+		LoadSavedEntries ();
 		AddMissingLannodex();
 		RemoveNpcNotYetAwarded ();
+		// The steps above only touch the working list; the array is written once, here.
+		m_savedModel.npcs = m_tempNpcPlacematDatas.ToArray ();
 		placematPresenter.model = m_savedModel;
 		placematPresenter.Touch();
 		Finish();
@@ -40,38 +43,36 @@
 	private void RemoveNpcNotYetAwarded() {
 		string npcNotYetAwarded = saveService.playerData.missionNpcNotYetAwarded;
 		if (!string.IsNullOrEmpty(npcNotYetAwarded)) {
-			// Walking backwards keeps RemoveAt from shifting entries not yet visited. For example,
-			// ids [A, B, A] with A pending remove index 2 and then index 0, leaving [B].
-			for (int i = m_savedModel.npcs.Length - 1; i >= 0; i--) {
-				if (m_savedModel.npcs [i].npcId == npcNotYetAwarded) {
-					List<NpcPlacematData> tempList = new List<NpcPlacematData> (m_savedModel.npcs);
-					LogIt.Log (Time.frameCount + " Removing npcId " + npcNotYetAwarded + " from placematNpcs.");
-					tempList.RemoveAt (i);
-					m_savedModel.npcs = tempList.ToArray ();
-				}
+			// Each id is in the list at most once, so a single lookup is enough.
+			int pendingIndex = IndexOfNpc (npcNotYetAwarded);
+			if (pendingIndex >= 0) {
+				LogIt.Log (Time.frameCount + " Removing npcId " + npcNotYetAwarded + " from placematNpcs.");
+				m_tempNpcPlacematDatas.RemoveAt (pendingIndex);
 			}	
 		}
 	}
 
-	PlacematModel ValidateSavedModel(PlacematModel m_savedModel) {
+	private void LoadSavedEntries() {
 		// Don't include bad model values
 		if (m_tempNpcPlacematDatas == null) {
 			m_tempNpcPlacematDatas = new List<NpcPlacematData>();
 		} else {
 			m_tempNpcPlacematDatas.Clear();
 		}
-		// A null npcs array comes out as an empty array, so later steps see a non-null array.
+		// A null npcs array leaves the list empty, so later steps need no null check.
 		if (m_savedModel.npcs != null) {
 			for (int i = 0; i < m_savedModel.npcs.Length; i++) {
-				if (string.IsNullOrEmpty(m_savedModel.npcs[i].npcId)) {
+				NpcPlacematData savedEntry = m_savedModel.npcs [i];
+				if (string.IsNullOrEmpty(savedEntry.npcId)) {
 					LogIt.Error("PlacematPopulateAction", "m_savedModel has a null or empty npcsId.");
+				} else if (IndexOfNpc (savedEntry.npcId) >= 0) {
+					// The first entry for an id wins. For example, ids [A, B, A] load as [A, B].
+					LogIt.Warn ("PopulatePlacematAction dropped a repeated saved entry for npcId " + savedEntry.npcId + ".");
 				} else {
-					m_tempNpcPlacematDatas.Add (m_savedModel.npcs [i]);
+					m_tempNpcPlacematDatas.Add (savedEntry);
 				}
 			}
 		}
-		m_savedModel.npcs = m_tempNpcPlacematDatas.ToArray ();
-		return m_savedModel;
 	}
 
 	private void AddMissingLannodex() {
@@ -88,42 +89,26 @@
 			
 			if (string.IsNullOrEmpty (npcId)) {
 				LogIt.Error ("PlacematPopulateAction", "PlayerData shows a null or empty unlocked mivilin.");
-				// An empty id ends the method, so ids after it in the list are not added.
-				return;
+				// Only the empty id is skipped; ids after it in the list are still added.
+				continue;
 			}
-			if (!ModelContainsId (npcId)) {
-				AddToModel (npcId);
+			if (IndexOfNpc (npcId) < 0) {
+				m_tempNpcPlacematDatas.Add (new NpcPlacematData (npcId));
 			}
 		}
 	}
 
-	private void AddToModel(string idToAdd) {
-		NpcPlacematData[] tempArray = null;
-		if (m_savedModel.npcs != null) {
-			// Grows the array by one and copies it; for example, 3 entries become 4, with the new
-			// id at index 3.
-			tempArray = new NpcPlacematData[m_savedModel.npcs.Length + 1];
-			m_savedModel.npcs.CopyTo (tempArray, 0);
-		} else {
-			tempArray = new NpcPlacematData[1];
-		}
-		tempArray [tempArray.Length - 1] = new NpcPlacematData (idToAdd);
-		m_savedModel.npcs = tempArray;
-	}
-	
-	private bool ModelContainsId(string idToCheck) {
-		
-		if (m_savedModel.npcs == null) {
-			return false;
-		}
-		
-		for (int i = 0; i < m_savedModel.npcs.Length; i++) {
-			if (m_savedModel.npcs[i].npcId == idToCheck) {
-				return true;
+	/// <summary>
+	/// Returns the index of the given id in the working list, or -1 when it is not there.
+	/// </summary>
+	private int IndexOfNpc(string idToFind) {
+		for (int i = 0; i < m_tempNpcPlacematDatas.Count; i++) {
+			if (m_tempNpcPlacematDatas[i].npcId == idToFind) {
+				return i;
 			}
 		}
 		
-		return false;
+		return -1;
 	}
 }
 
